Reopening the quick-seat page does not behave like opening it the first time. If the same page object is opened again, every button responds once per opening, so a single press of search can send several auto-seat requests. If a fresh page object is opened with the second player-limit tab already saved, that tab is highlighted, yet search goes out with a count of 5 instead of 8. However often the page is opened, one press should act once, and the player count sent should match the highlighted tab, in both layouts.

OpenQuickSeatPage does two jobs at once today. It records the game id and shows the saved selections, which belongs to every opening, and it attaches click listeners to every control in both layouts, which belongs to the life of the page object. Nothing separates the two, so the second job is repeated each time the first is needed. Separately, Start writes a fixed player count, and it can run after the opening call has already worked out the right one. Both faults show only when the page is opened again.

The listener fault comes from how onClick works. AddListener appends; it does not replace what is there or check for an equal entry. The four loops and the four direct AddListener calls run unconditionally, so a second call on the same instance gives each tab two delegates and gives each search and close button two handlers. A third call gives three, and so on for as long as the object lives.

For the tabs the repeat is mostly harmless, because storing the same index twice ends in the same state. Search and close are different. The file's opening comment says search sends an auto-seat request, so two handlers mean two requests from one press. The one-second lockout is unlikely to help, since all the listeners of one press run from the same invocation, before any later press could be refused. A repeated close handler probably also runs the closing step twice, which is no better.

The player count fault is about order. Unity calls Start before the first frame update of an enabled component, not at the moment of instantiation. Code that creates a page and calls OpenQuickSeatPage straight away therefore runs ahead of Start. The opening call ends up in UpdatePlayerLimitShow, whose comment says it recomputes people from the player index, and then Start assigns people=5 over the result without looking at sPlayerLimitIndex at all.

I know that the room page fetches the component from an object and calls OpenQuickSeatPage(mGameID) directly on it. Whether that object is newly made or kept between openings still has to be checked, but it matters less than it seems. If it is kept, the listeners pile up. If it is new, Start probably runs late and overwrites the count. Each lifetime has its own fault, so fixing only one would leave the other half of the reopening problem in place.

Take one instance opened twice, first for one game and then for another. Under the present lines mSearchBtn holds two HandleSearchEvent listeners after the second call, and one press runs the handler twice. Because the game id is a field rather than a captured value, both runs probably ask for the second game, so they are plain duplicates. Under the new lines the second call stores the new id, skips the wiring, and one press runs the handler once.

Now take a fresh instance while sPlayerLimitIndex is 1, left over from an earlier visit since the field is static. Opening sets people to 8 and highlights the second tab. Under the present lines Start then puts people back to 5, and search sends 5 until the player taps a player-limit tab again. Under the new lines Start only looks up the TableButton object, people stays 8, and the request agrees with what is on screen.

For the wiring I keep a private boolean on the instance and attach handlers only while it is false. It has to be an instance field, unlike the selection indexes, because each page object has its own buttons: a static flag would leave every page after the first with dead controls. The flag turns true only after both layouts are attached, so a layout with a missing reference still fails visibly on each opening instead of being skipped quietly afterwards.

The obvious alternative is to call RemoveAllListeners before adding. I decide against it because it would also drop any runtime listener that other code puts on these buttons, and it would redo the same work on each opening. Removing individual listeners does not suit the tabs either, since their handlers are anonymous delegates created inside the loop, with no reference kept to hand back. Moving the wiring into Start would work for a fresh page, but I prefer to keep controls live as soon as the opening call returns, as they are now.

While separating the wiring I also fold the two copies of it together. The horizontal and vertical blocks differ only in which fields they touch, so one method that takes a layout's tabs, search button and close button covers both, and a smaller one covers a row of tabs with the click handler passed in as an Action<int>. The System namespace is already imported, so that needs nothing new. With a single routine the guard sits in one place, and the layouts cannot drift apart in what they attach.

The tab delegates must keep their present behaviour in detail. Each one captures a loop-local Button rather than the counter, and parses that button's GameObject name when clicked, not when wired. I keep both. Using the array position instead would be tempting, but it would change the result for any button whose name does not match its place, and that is a separate decision. A name that is not an integer still throws on click, exactly as it does today.

For the count, I move the default of 5 from Start to the field's initializer. That runs when the object is constructed, so it always comes before the opening call and can never overwrite it. The value 5 still serves an index other than 0 or 1 on a fresh page, where the comment says the previous value is kept. Recomputing the count in Start would also give the right number, but it would leave two places responsible for it, and that is how the mismatch arises.

Several things stay as they are on every opening. The game id is stored each time, both highlight refreshes run each time, and the check that decides whether to query the lobby for quick-seat data is untouched. The signature of OpenQuickSeatPage and the public static indexes do not change, so the room page's call needs no adjustment. The serialized fields keep their names too, so references set on existing prefabs still bind. The comments describing the wiring and the count need rewording to match.

A test should pin both lifetimes. On one instance, open twice and invoke the search button's onClick once, expecting a single auto-seat request carrying the latest game id; do the same for the vertical button and for close. Then set the player index to 1, open a fresh page, let Start run, and expect a count of 8, with index 0 giving 5. A tap on a tab after a second opening should still move the highlight in both layouts, which shows that the guard has not left the controls unattached.

@@ -1,8 +1,9 @@
 /*
  * Drives a quick-seat page built in two layouts, a horizontal root and a vertical root. Each
  * layout has its own table-limit tabs, player-limit tabs, search button and close button.
- * OpenQuickSeatPage wires both copies to the same handlers, so a choice in either layout updates
- * the shared static indexes and the highlight in both. Update picks the visible layout from the y
+ * The first OpenQuickSeatPage call on an instance wires both copies to the same handlers; later
+ * calls keep that wiring. A choice in either layout updates the shared static indexes and the
+ * highlight in both. Update picks the visible layout from the y
  * scale of the object named "TableButton", and re-enables search after a one-second lockout.
  * Search sends an auto-seat request built from the chosen table index and the player count derived
  * from the player index.
@@ -38,6 +39,12 @@
     private float mNextShowSearchButtonTime = -1f;
 
     /// <summary>
+    /// True once both layouts have their click handlers. Kept per instance, because every page
+    /// object has its own buttons to wire.
+    /// </summary>
+    private bool mHandlersAttached = false;
+
+    /// <summary>
     /// Static, so the chosen tab survives closing and reopening the page and is shared by every
     /// instance.
     /// </summary>
@@ -49,14 +56,14 @@
 
     /// <summary>
     /// Player count sent with the search: 5 for player index 0 and 8 for index 1; any other index
-    /// keeps the previous value.
-    /// </summary>
-    int people;
+    /// keeps the previous value. The default is set here and not in Start, because Start can run
+    /// after OpenQuickSeatPage and would overwrite the count of the saved tab.
+    /// </summary>
+    int people = 5;
 
     void Start()
     {
         RenRoom = GameObject.Find("TableButton");
-        people=5;
     }
 
     void Update()
@@ -83,53 +90,19 @@
         }
     }
     /// <summary>
-    /// Stores the game id, hooks up both layouts and shows the saved selections. It asks the lobby
-    /// for quick-seat data only when none is cached for this game.
+    /// Stores the game id, hooks up both layouts on the first call and shows the saved selections.
+    /// It asks the lobby for quick-seat data only when none is cached for this game.
     /// </summary>
     public void OpenQuickSeatPage(string gameId)
     {
         mGameId = gameId;
-        for (int i = 0; i < mTableLimitTapBar.Length; i++)
-        {
-            // The button is copied into a loop-local variable so the delegate captures that button
-            // rather than the shared loop counter. Its GameObject name is parsed as the tab index,
-            // so names must be integers such as "0" or "1", or int.Parse throws on click.
-            Button btn = mTableLimitTapBar[i];
-            mTableLimitTapBar[i].onClick.AddListener(delegate ()
-            {
-                this.OnTableLimitClick(int.Parse(btn.gameObject.name));
-            });
-
-        }
-        for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-        {
-            Button btn = mPlayerLimitTapBar[i];
-            mPlayerLimitTapBar[i].onClick.AddListener(delegate ()
-            {
-                this.OnPlayerLimitClick(int.Parse(btn.gameObject.name));
-            });
-        }
-        for (int i = 0; i < mTableLimitTapBar_v.Length; i++)
-        {
-            Button btn = mTableLimitTapBar_v[i];
-            mTableLimitTapBar_v[i].onClick.AddListener(delegate ()
-            {
-                this.OnTableLimitClick(int.Parse(btn.gameObject.name));
-            });
-
-        }
-        for (int i = 0; i < mPlayerLimitTapBar_v.Length; i++)
-        {
-            Button btn = mPlayerLimitTapBar_v[i];
-            mPlayerLimitTapBar_v[i].onClick.AddListener(delegate ()
-            {
-                this.OnPlayerLimitClick(int.Parse(btn.gameObject.name));
-            });
-        }
-        mSearchBtn.onClick.AddListener(this.HandleSearchEvent);
-        mSearchBtn_v.onClick.AddListener(this.HandleSearchEvent);
-        mCloseButton.onClick.AddListener(this.HandleCloseEvent);
-        mCloseButton_v.onClick.AddListener(this.HandleCloseEvent);
+        // AddListener appends, so wiring again on a reopened page would make one press act twice.
+        if (!mHandlersAttached)
+        {
+            AttachLayoutHandlers(mTableLimitTapBar, mPlayerLimitTapBar, mSearchBtn, mCloseButton);
+            AttachLayoutHandlers(mTableLimitTapBar_v, mPlayerLimitTapBar_v, mSearchBtn_v, mCloseButton_v);
+            mHandlersAttached = true;
+        }
 
         this.UpdateTableLimitShow();
         this.UpdatePlayerLimitShow();
@@ -144,6 +117,36 @@
     }
 
     /// <summary>
+    /// Attaches the shared handlers to the controls of one layout. Must run only once per layout
+    /// on each page instance.
+    /// </summary>
+    private void AttachLayoutHandlers(Button[] tableTabs, Button[] playerTabs, Button searchBtn, Button closeBtn)
+    {
+        AttachTabHandlers(tableTabs, this.OnTableLimitClick);
+        AttachTabHandlers(playerTabs, this.OnPlayerLimitClick);
+        searchBtn.onClick.AddListener(this.HandleSearchEvent);
+        closeBtn.onClick.AddListener(this.HandleCloseEvent);
+    }
+
+    /// <summary>
+    /// Makes every tab of one bar report its index to onTabClick when it is pressed.
+    /// </summary>
+    private void AttachTabHandlers(Button[] tabs, Action<int> onTabClick)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            // The button is copied into a loop-local variable so the delegate captures that button
+            // rather than the shared loop counter. Its GameObject name is parsed as the tab index,
+            // so names must be integers such as "0" or "1", or int.Parse throws on click.
+            Button btn = tabs[i];
+            btn.onClick.AddListener(delegate ()
+            {
+                onTabClick(int.Parse(btn.gameObject.name));
+            });
+        }
+    }
+
+    /// <summary>
     /// Highlights, in both layouts, the tab whose array position equals sTableLimitIndex; this
     /// relies on the parsed button names matching array order.
     /// </summary>
@@ -161,7 +164,7 @@
 
     /// <summary>
     /// Recomputes people before refreshing the highlights, so the count that search sends always
-    /// follows the latest player index.
+    /// follows the latest player index. Apart from its default, people is assigned only here.
     /// </summary>
     private void UpdatePlayerLimitShow()
     {
